If the version number cannot be written to the project database after the controller upgrade has gone through, the update window shows an error and Finish then just closes it. The project keeps its old version, and the only way to put that right is to run the whole upgrade again. Finish should give the recording one more try before closing, without repeating the upgrade.

The constructor makes lblUpdateComplete, check1 and check2 visible and only then goes on to the "final touch", changing the version id in the database. Both parts sit in one try block, so when a database write throws, the message box appears and the constructor ends. The window remembers nothing about how far it got: btnFinishUpdate_Click consists of Close() alone. The user therefore sees a completed upgrade next to an error, and has no way from this window to finish the one small step that is missing.

The recording needs to be callable on its own, so I split the constructor at the "final touch" comment and let the rest become RecordVersion. It keeps its own catch with the same message text, so a database failure still reads "Error:frmUpdateVersion()" followed by the exception, and a failure earlier in the constructor gets that prefix too. Running everything again from the button would be shorter, but it would repeat the controller upgrade, which is probably the slow and delicate part. A retry loop inside the constructor would not help much either, since the user needs a moment to clear whatever blocks the database, and the open window gives them that.

The state is a single string, sPendingVersion. RecordVersion sets it before its try block and clears it to null after the last write, so a non-null value means exactly that recording began and did not finish. A null argument is stored as an empty string, because null already means nothing is pending. If the controller upgrade itself throws, RecordVersion is never reached, the field stays null and Finish only closes, which is right: a version that was not installed must not be recorded. Repeating the writes is harmless, as the LineIndex update sets every row to the same value again, and the Version statement is chosen from the row count.

Take "2.1" with an empty Version table and a database that is briefly locked when the INSERT runs. Under the present lines the error is shown, Finish closes the window and Version stays empty. Under the new lines sPendingVersion still holds "2.1" after the error, so Finish calls RecordVersion, the row count is still zero, the INSERT goes through and the window closes. When the first write succeeds, the field is null and Finish does what it does today.

If the second try fails as well, its error is shown and the window closes anyway. Keeping it open would allow more tries, but Finish may be the only way out of the window, and a lasting database fault would then trap the user. Callers construct the window with G_sAppVersion, and that signature is untouched. A test should pin down three cases: one recording on success, a second recording without a second upgrade after a failed write, and none after a failed upgrade.

@@ -28,6 +28,26 @@
                 check1.Visibility = Visibility.Visible;
                 check2.Visibility = Visibility.Visible;
 
+                // The controller is done here; what is left can be repeated on its own.
+                RecordVersion(sVersion);
+            }
+            catch (Exception ex)
+            {
+                // RecordVersion was not reached, so Finish has nothing to record.
+                frmMessageBox.ShowMsg("Error:frmUpdateVersion()" + ex, "ValvePilot", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+        }
+
+        // Version whose recording was started but has not succeeded; null when nothing is pending.
+        private string sPendingVersion;
+
+        // Writes the version to the project database. A failure is shown to the user and leaves
+        // sPendingVersion set, so that the Finish button can try once more.
+        private void RecordVersion(string sVersion)
+        {
+            sPendingVersion = sVersion ?? string.Empty;
+            try
+            {
                 //  final touch to this version update round is to change version id in db
                 var sSafeVersion = (sVersion ?? string.Empty).Replace("'", "''");
                 // Single quotes were doubled so the value fits inside the quoted literal, e.g. 2'1
@@ -42,6 +62,7 @@
                 // row inserted.
                 sQuery = dt.Rows.Count > 0 ? "UPDATE [Version] SET [VersionNo] = '" + sSafeVersion + "'" : "INSERT INTO [Version] VALUES('" + sSafeVersion + "')";
                 clsObjectClass.objCommon.ExecuteQuery(sQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                sPendingVersion = null;
             }
             catch (Exception ex)
             {
@@ -52,6 +73,13 @@
 
         private void btnFinishUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // Only the database step is repeated, not the controller update. The window closes
+            // even if this fails again, so the user is never stuck in it.
+            if (sPendingVersion != null)
+            {
+                RecordVersion(sPendingVersion);
+            }
+
             Close();
         }
     }
